AndroidEmoji.GetGlyphForChar gives up on any system emoji font without an sbix table: it logs an error and returns null, even when the font carries its pictures as CBLC/CBDT bitmaps, which CustomEmojiPack already decodes. System emoji should work with both kinds of font. sbix should still win when both are present, and an emoji without a picture should give the usual 2x2 placeholder. A font with neither should still return null, with an error that names both. CustomEmojiPack also looks only at a font's first bitmap size; glyphs found only in a later one should load too.

The system font path in AndroidEmoji stops early. Once the font is parsed, it tests font.sbix, and if that is null it logs "Emoji font has no sbix table" and returns null. Nothing after that point runs, so a font that stores its colour pictures in CBLC and CBDT never produces a texture. Such fonts are probably common on Android, which makes this a gap in the main job of the class and not a corner case.

The knowledge that is missing there already exists in the same file. CustomEmojiPack's TTF lookup has a second branch for fonts without sbix: it takes a BitmapSizeTable from font.cblc.bmstList, finds the index subtable whose range holds the glyph index, and ends up with image bytes that LoadImage can decode. The cause of the problem is simply that this branch is written inline, between the character map lookup and the texture creation, where AndroidEmoji has no way to reach it.

So I want one routine that takes a parsed font and a glyph index and returns the image bytes, with both classes calling it. I call it ReadGlyphBytes and keep it in CustomEmojiPack, next to where the logic already sits, as an internal static method. Texture creation and the cache stay with each caller, because the two classes keep separate dictionaries and there is no reason to merge them.

The obvious alternative is to have AndroidEmoji call CustomEmojiPack.GetGlyphForChar with the system font's path. I reject that. CustomEmojiPack holds a single static font that it reads on the first lookup and then reuses, so the system font and a pack font would compete for the same slot, and whichever came first would answer for both. Copying the CBLC branch into AndroidEmoji would avoid that, but it would leave two copies of a fiddly table walk to keep in step.

The new method names its first parameter font, which hides the static field of the same name. That is deliberate: the subtable walk refers to font throughout, and with the parameter in scope it works on whichever font the caller hands over. AndroidEmoji passes its own private font and CustomEmojiPack passes its public static one, so the CustomEmojiPack.font that existing tests read after a lookup is still filled in the same way.

Preparation of the font also differs between the two classes. CustomEmojiPack calls Analyze right after Read, ahead of the character map lookup, while AndroidEmoji only calls Read. A shared reader should see fonts in the same state, so the Android path has to call Analyze too. I do it on a local variable and assign the static field afterwards. A null result from Read skips Analyze and still reaches the existing "Error loading Emoji font!!" handling, and an exception from Analyze does not leave a half-prepared font behind for later calls.

The guard in AndroidEmoji becomes a question about either source. A small helper, HasColorBitmaps, answers true when sbix is present or when cblc exists with at least one entry in bmstList. If it answers false, the method still logs an error and returns null, but the message has to mention both kinds, since complaining only about sbix would now point the reader the wrong way.

One line on the Android path needs care: it reads font.glyphs[index] into a local before it fetches the bytes, and nothing uses that local. A font that holds only bitmaps probably has no outline glyphs to index, so leaving the read ahead of the CBLC branch could throw before any picture is reached. CustomEmojiPack performs the same read only inside its sbix branch. The shared method keeps it there, which leaves sbix fonts as they are and spares the others.

While the walk moves, its other limit deserves attention. The current code takes bmstList[0] and never looks at another strike, so a glyph that exists only in a later one comes back as the placeholder. Looping over the whole list costs little and suits a shared reader. I keep the list order and stop at the first strike that yields a non-empty image, so any glyph the first strike supplies today still comes from that strike. Choosing the largest size instead would be tempting, but it would change pictures that pack users already get.

The early exits inside the walk need a slightly different meaning now. When a subtable is not EBLC_IndexSubElem_Format1, the code logs "unsupported index subtable format" and breaks. That break now leaves only the current strike, and the next one gets its turn, so the error can appear more than once for a single lookup if several strikes use another format. The comment beside it has to say so. If no strike helps, the method returns what it has, normally null, as the inline code leaves bytes today.

Take a system font with no sbix table and one strike whose subtable covers glyphs 10 to 20, in the format the reader supports, and an emoji that maps to glyph 13. At present the sbix check fails, the error is logged and the caller gets null. With the shared reader the guard passes, the subtable range matches, glyphCodeIdx is 3, offsetArray[3] leads to the image, and the decoded texture is stored in the Android dictionary under its code point.

Now take a pack font without sbix whose first strike covers 10 to 20 and whose second covers 10 to 40, and a character that maps to glyph 30. Today only the first strike is searched, 30 is outside it, bytes stays null and an uncached 2x2 texture comes back. Afterwards the first strike still yields nothing, the second matches with glyphCodeIdx 20, and the real image is returned and cached. Glyph 13 in the same font is served by the first strike both before and after.

Missing pictures keep the behaviour of each class. CustomEmojiPack returns the placeholder without storing it, so a later lookup tries again. AndroidEmoji passes whatever bytes it got to LoadImage and stores the texture, and I leave that alone, so a CBLC font behaves there as an sbix font does. One small side effect is that the "bytes is null" log, which only the pack path writes now, also appears for the system font when its sbix table has no data for a glyph.

Tests should pin down the order and the fallbacks. A font with two strikes should show that the first wins when both hold the glyph and that the second is used when only it does. A font with both table kinds should still answer from sbix, and repeated pack lookups should still return the same texture instance, as existing tests expect. The Android path depends on a file under /system/fonts, so it is easier to exercise ReadGlyphBytes and HasColorBitmaps directly, provided the test assembly can reach internal members, and to check the full lookup on a device. Whether calling Analyze there has any cost worth noticing on a large system font still has to be checked.

@@ -2,7 +2,8 @@
  * Turns one emoji character into a Unity Texture2D, using bitmap data from an Android system emoji
  * font, from a TrueType file the caller names, or from image resources. AndroidEmoji finds a font
  * under /system/fonts once and remembers the result. It parses that font with TTFFont.Read and
- * decodes PNG bytes from its sbix table. CustomEmojiPack.GetGlyphForChar chooses between reading
+ * decodes PNG bytes from its sbix table or, failing that, its CBLC/CBDT tables, through the reader
+ * it shares with CustomEmojiPack. CustomEmojiPack.GetGlyphForChar chooses between reading
  * sbix or CBLC/CBDT data from a given ttf file and loading "Emoji/<hex code points>" through
  * Resources. Decoded font textures are kept in static dictionaries keyed by code point, so
  * repeated calls return the same Texture2D instance.
@@ -147,7 +148,14 @@
                     {
                         return null;
                     }
-                    font = TTFFont.Read(FontFilePath);
+                    // Analyzed before the first character map lookup, as CustomEmojiPack does. The
+                    // static field is set last, so a font that fails in Analyze is not kept.
+                    TTFFont parsed = TTFFont.Read(FontFilePath);
+                    if (parsed != null)
+                    {
+                        parsed.Analyze();
+                    }
+                    font = parsed;
                 }
 
                 // If parsing yields null, a white 2x2 texture is returned uncached, and font stays
@@ -161,25 +169,21 @@
                     return blank;
                 }
 
-                // This path only decodes sbix bitmaps.
-                if (font.sbix == null)
-                {
-                    Debug.LogError("Emoji font has no sbix table");
+                // Either an sbix table or CBLC strikes can supply the picture.
+                if (!CustomEmojiPack.HasColorBitmaps(font))
+                {
+                    Debug.LogError("Emoji font has neither an sbix table nor CBLC bitmaps");
                     return null;
                 }
 
 
 
-                    // The cmap lookup gives the glyph index that the sbix strike offsets are
-                    // indexed by.
+                    // The cmap lookup gives the glyph index that both the sbix strike offsets and
+                    // the CBLC glyph ranges refer to.
                     int index = font.charMap.Lookup(new CodePoint(codepoint));
 
-                    BaseGlyph glyph = font.glyphs[index];
-
-
-                    // With highrez true, GetBytes tries strikes from last to first and returns the
-                    // first non-empty PNG payload; if none has data, it logs and returns null.
-                    byte[] bytes = font.sbix.GetBytes(font.reader, index, true);
+                    // Null when the font has no picture for this glyph.
+                    byte[] bytes = CustomEmojiPack.ReadGlyphBytes(font, index);
 
 
                     // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded
@@ -241,28 +245,67 @@
 
 
                 int index = font.charMap.Lookup(new CodePoint(codepoint));
+
                 //sbix or CBLC
-
-                byte[] bytes = null;
-
-                // If a font has both an sbix table and CBLC data, sbix is used.
-                if (font.sbix != null)
-                {
-                    BaseGlyph glyph = font.glyphs[index];
-                    bytes = font.sbix.GetBytes(font.reader, index, true);
-                    if (bytes == null || bytes.Length == 0)
-                    {
-                        Debug.Log("bytes is null");
-                    }
-                }
-                else if (font.cblc != null && font.cblc.bmstList.Count > 0)
+                byte[] bytes = ReadGlyphBytes(font, index);
+
+                // When no bytes were found, the placeholder texture is returned without caching,
+                // so the same lookup runs again next time.
+                Texture2D texture = new Texture2D(2, 2);
+
+                texture.LoadImage(bytes);
+                texture.Apply();
+                if (bytes == null || bytes.Length == 0)
+                {
+                    return texture;
+                }
+
+
+                fontTextures.Add(codepoint, texture);
+                return fontTextures[codepoint];
+            }
+        }
+
+        /// <summary>
+        /// True when the font has a table that ReadGlyphBytes can take pictures from: sbix, or CBLC
+        /// with at least one bitmap size table.
+        /// </summary>
+        internal static bool HasColorBitmaps(TTFFont font)
+        {
+            return font.sbix != null || (font.cblc != null && font.cblc.bmstList.Count > 0);
+        }
+
+        /// <summary>
+        /// Gets the embedded image bytes for a glyph index, from sbix or from CBLC/CBDT. The result
+        /// is null or empty when the font has no readable picture for that glyph. Works only on the
+        /// font passed in, not on the static font of this class.
+        /// </summary>
+        internal static byte[] ReadGlyphBytes(TTFFont font, int index)
+        {
+            byte[] bytes = null;
+
+            // If a font has both an sbix table and CBLC data, sbix is used.
+            if (font.sbix != null)
+            {
+                BaseGlyph glyph = font.glyphs[index];
+
+                // With highrez true, GetBytes tries strikes from last to first and returns the
+                // first non-empty PNG payload; if none has data, it logs and returns null.
+                bytes = font.sbix.GetBytes(font.reader, index, true);
+                if (bytes == null || bytes.Length == 0)
+                {
+                    Debug.Log("bytes is null");
+                }
+            }
+            else if (font.cblc != null)
+            {
+                // Strikes are tried in table order until one of them yields an image.
+                foreach (BitmapSizeTable bitmapSizeTable in font.cblc.bmstList)
                 {
                     //according to the spec thisi s random access - > offset
-                    BitmapSizeTable bitmapSizeTable = font.cblc.bmstList[0];
-
-                    // Only the first bitmap size table is searched, for the subtable whose glyph
-                    // range holds index. With firstGlyphIndex 10, lastGlyphIndex 20 and index 13,
-                    // glyphCodeIdx is 3 and offsetArray[3] is used.
+                    // Within a strike, the subtable whose glyph range holds index is used. With
+                    // firstGlyphIndex 10, lastGlyphIndex 20 and index 13, glyphCodeIdx is 3 and
+                    // offsetArray[3] is used.
                     foreach (var i in bitmapSizeTable.indexSubtableArray)
                     {
                         if (index >= i.firstGlyphIndex && index <= i.lastGlyphIndex)
@@ -274,7 +317,7 @@
                             var indexSubHeader = i.indexSubHeader;
 
                             // Only format 1 index subtables are handled; any other format logs and
-                            // stops the search with bytes still null.
+                            // ends the search of this strike, so the next strike is tried.
                             var elem = (i.indexSubElem as EBLC_IndexSubElem_Format1);
 
                             if (elem == null)
@@ -357,25 +400,15 @@
                         }
                     }
 
-
-                }
-
-
-                // When no bytes were found, the placeholder texture is returned without caching,
-                // so the same lookup runs again next time.
-                Texture2D texture = new Texture2D(2, 2);
-
-                texture.LoadImage(bytes);
-                texture.Apply();
-                if (bytes == null || bytes.Length == 0)
-                {
-                    return texture;
-                }
-
-
-                fontTextures.Add(codepoint, texture);
-                return fontTextures[codepoint];
-            }
+                    // An image from an earlier strike is never replaced by a later one.
+                    if (bytes != null && bytes.Length > 0)
+                    {
+                        return bytes;
+                    }
+                }
+            }
+
+            return bytes;
         }
 
         /// <summary>
